The handlers for the RTC, internet, OmniSTAR, SBAS and ITRF epoch statuses each spell out the same rule: ignore a status equal to the current one, otherwise keep it and notify subscribers. Five copies of the rule and its comment can drift apart. State the rule once for these five, with no change in what is stored, when events fire, or what subclasses can override.

Five handlers, OnRTCStatusReceived through OnITRFEpochStatusReceived, have the same body with different names in it. Each compares the incoming status with the matching property through object.Equals, returns if they are equal, and otherwise assigns the property and calls the matching Publish method. Each also carries the same two-line comment about equal repeats and nulls. Nothing misbehaves today. The weakness is that one rule lives in five places, so a later adjustment to duplicate handling has to be made five times, and a missed copy leaves one status behaving differently from the rest.

I want the rule in one private generic method that takes the received value, the current value, and two delegates, one to store and one to publish. A property cannot be passed by ref, so the assignment has to come in as a small lambda. A helper that only answers whether the value is a repeat would be simpler, but it would leave the store and publish steps, and their order, copied in every handler. Switching to backing fields passed by ref would get rid of the lambda, but it would bypass the property setters, which subclasses may override. The cost of my choice is a couple of short-lived delegates per received status, which I consider acceptable for status messages.

Order is the part to be careful with. The property must be assigned before the Publish method runs, so that a subscriber reading the property from its handler sees the new value. The helper therefore calls store and then publish. The current value is read once, as the argument, before anything is assigned, which matches the present comparison. Passing PublishRTCStatusReceived as a method group still dispatches virtually, so an override in a subclass is still the one that gets called. GNSSEngine and two other classes derive from this base, so the handlers keep their names, parameters and protected virtual modifiers, and the new method is private.

Take RTCStatus holding a status A. If a status equal to A arrives, the present code returns at the comparison, and the helper returns at the same test, with no assignment and no publish call. If null arrives instead, object.Equals(null, A) is false, so the present code sets RTCStatus to null and calls PublishRTCStatusReceived(null). The helper does exactly those two things in that order. As the comment says, no event follows in that case; the Publish method probably filters the null, and I leave that where it is. If null arrives while RTCStatus is already null, both versions return early.

A test would use a small subclass that exposes the handlers and counts events. For each of the five statuses it should check that a first value is stored and published once, that an equal second value raises nothing, that null clears the property silently, and that the property already holds the new value when the event fires. Running all five matters, because the likeliest slip here is a lambda or method group wired to the wrong status, although the differing interface types should let the compiler catch most of those. I limit this to these five handlers; any other status handler needs its own check before it shares the rule.

@@ -472,56 +472,48 @@
         /// </summary>
         protected virtual void OnRTCStatusReceived(IRTCStatus rtcStatus)
         {
+            UpdateStatus(rtcStatus, RTCStatus, status => RTCStatus = status, PublishRTCStatusReceived);
+        }
+        /// <summary>
+        /// Event that is raised when a <see cref="IRTCStatusInternet"/> response has been received from the connected receiver.
+        /// </summary>
+        protected virtual void OnInternetStatusReceived(IRTCStatusInternet internetStatus)
+        {
+            UpdateStatus(internetStatus, InternetStatus, status => InternetStatus = status, PublishInternetStatusReceived);
+        }
+        /// <summary>
+        /// Event that is raised when a <see cref="IRTCStatusOmniSTAR"/> response has been received from the connected receiver.
+        /// </summary>
+        protected virtual void OnOmniSTARStatusReceived(IRTCStatusOmniSTAR omnistarStatus)
+        {
+            UpdateStatus(omnistarStatus, OmniSTARStatus, status => OmniSTARStatus = status, PublishOmniSTARStatusReceived);
+        }
+        /// <summary>
+        /// Event that is raised when a <see cref="IRTCStatusSBAS"/> response has been received from the connected receiver.
+        /// </summary>
+        protected virtual void OnSBASStatusReceived(IRTCStatusSBAS sbasStatus)
+        {
+            UpdateStatus(sbasStatus, SBASStatus, status => SBASStatus = status, PublishSBASStatusReceived);
+        }
+
+        /// <summary>
+        /// Event that is raised when a <see cref="IRTCStatusITRFEpoch"/> response has been received from the connected receiver.
+        /// </summary>
+        protected virtual void OnITRFEpochStatusReceived(IRTCStatusITRFEpoch itrfEpochStatus)
+        {
+            UpdateStatus(itrfEpochStatus, ITRFEpochStatus, status => ITRFEpochStatus = status, PublishITRFEpochStatusReceived);
+        }
+
+        /// <summary>
+        /// Stores a received status and then publishes it, unless it equals the current one.
+        /// </summary>
+        private static void UpdateStatus<T>(T received, T current, Action<T> store, Action<T> publish) where T : class
+        {
             // Equal repeated statuses are dropped. A change to null clears the property without
             // raising an event.
-            if (object.Equals(rtcStatus, RTCStatus)) return;
-            RTCStatus = rtcStatus;
-            PublishRTCStatusReceived(rtcStatus);
-        }
-        /// <summary>
-        /// Event that is raised when a <see cref="IRTCStatusInternet"/> response has been received from the connected receiver.
-        /// </summary>
-        protected virtual void OnInternetStatusReceived(IRTCStatusInternet internetStatus)
-        {
-            // Equal repeated statuses are dropped. A change to null clears the property without
-            // raising an event.
-            if (object.Equals(internetStatus, InternetStatus)) return;
-            InternetStatus = internetStatus;
-            PublishInternetStatusReceived(internetStatus);
-        }
-        /// <summary>
-        /// Event that is raised when a <see cref="IRTCStatusOmniSTAR"/> response has been received from the connected receiver.
-        /// </summary>
-        protected virtual void OnOmniSTARStatusReceived(IRTCStatusOmniSTAR omnistarStatus)
-        {
-            // Equal repeated statuses are dropped. A change to null clears the property without
-            // raising an event.
-            if (object.Equals(omnistarStatus, OmniSTARStatus)) return;
-            OmniSTARStatus = omnistarStatus;
-            PublishOmniSTARStatusReceived(omnistarStatus);
-        }
-        /// <summary>
-        /// Event that is raised when a <see cref="IRTCStatusSBAS"/> response has been received from the connected receiver.
-        /// </summary>
-        protected virtual void OnSBASStatusReceived(IRTCStatusSBAS sbasStatus)
-        {
-            // Equal repeated statuses are dropped. A change to null clears the property without
-            // raising an event.
-            if (object.Equals(sbasStatus, SBASStatus)) return;
-            SBASStatus = sbasStatus;
-            PublishSBASStatusReceived(sbasStatus);
-        }
-
-        /// <summary>
-        /// Event that is raised when a <see cref="IRTCStatusITRFEpoch"/> response has been received from the connected receiver.
-        /// </summary>
-        protected virtual void OnITRFEpochStatusReceived(IRTCStatusITRFEpoch itrfEpochStatus)
-        {
-            // Equal repeated statuses are dropped. A change to null clears the property without
-            // raising an event.
-            if (object.Equals(itrfEpochStatus, ITRFEpochStatus)) return;
-            ITRFEpochStatus = itrfEpochStatus;
-            PublishITRFEpochStatusReceived(itrfEpochStatus);
+            if (object.Equals(received, current)) return;
+            store(received);
+            publish(received);
         }
 
         /// <summary>
